When a backup view returns to the ready state, every data part is made visible: the filter editor, the page navigator, the consolidated properties and the refresh command. A host that does not want one of them cannot keep it hidden, because its own setting is overwritten on the next ready state. Let whoever creates the state manager say which of these four parts must stay hidden for that view. They should be hidden from creation on and never be brought back by the manager. The data grid is not optional. Existing callers must see no difference.

The Ready reaction writes a constant true to five visibility settings: CustomFiltersEditor.Visible, PageNavigator.Visible, CurrentPageData.ViewModel.Visible, ConsolidatedProperties.Visible and RefreshCommandVisible. Nothing in it asks whether the host wants those parts at all. The constructor accepts only the view model and the resource provider, so there is no way to express such a wish either.

The effect is easiest to see with a host that has no use for paging and sets PageNavigator.Visible to false itself. As soon as CurrentState turns Ready, SwitchToNormalMode sets it back to true. The host would have to listen to the same notification and hide the navigator again afterwards, depending on handler order and probably causing a brief flash on screen. The layout decision belongs in the class that owns the layout.

I want the choice to be made once, when the manager is created, and to hold for its lifetime. A flags enum fits well: the parts are a small closed set, any combination makes sense, and an empty value naturally means today's behaviour. A settable property would also work, but it raises the question of what happens when it changes while the view is already Ready, and I would rather not have that question. Another option is to remember each part's visibility before an error and restore it, but that guesses at intent from whatever the values happen to be, and it cannot tell a part hidden on purpose from one that simply has not been shown yet.

The set has four members: the custom filters editor, the page navigator, the consolidated properties and the refresh command. I leave the grid out deliberately. A backup view whose Ready state shows no data has little purpose, and leaving it out also means the constructor never has to reach through CurrentPageData, which may not be populated that early. The Ready reaction therefore keeps its plain true for the grid.

Compatibility matters in two places. The two-argument constructor stays and forwards to the new one with the empty set, so the null check on both arguments still runs, now in the longer constructor. SwitchToNormalMode is public and static, so other code may call it directly or pass it as a delegate; it keeps its signature and its meaning of showing everything. The version that takes the hidden set is a private overload, and the Ready entry in the map becomes a lambda that passes the set along. One thing still has to be checked: if a dependency container builds this class, a longer constructor could change which one it picks. Since the manager is tied to a specific view model, it is probably created by hand.

Timing is the less obvious part. The constructor only fills the map and subscribes; it does not apply any layout. If the hidden parts were respected only in the Ready reaction, an unwanted part could stay on screen during the first load, because the waiting reaction, by its own description in the header, only disables navigation and the grid. So the constructor hides the requested parts straight away, just before it subscribes. It touches only the requested ones, which means that with the empty set it writes nothing to the view model, exactly as now.

With concrete values, take the members as 1, 2, 4 and 8 in the order above, and a host that asks to hide the filter editor and the refresh command, giving 9. Under the present lines a Ready state yields true for all five visibility settings whatever the host wants. Under the new lines, 9 and 1 share a bit, so the filter editor gets false; 9 and 2 share none, so the navigator gets true; 9 and 4 share none, so the consolidated properties get true; 9 and 8 share a bit, so the refresh command gets false. The grid gets true.

With the empty set, each of those tests finds no shared bit, so all five settings receive true in the same order as today. In the Ready reaction I assign the computed value directly instead of first showing everything and then hiding the unwanted parts. That way a bound view never receives a true followed at once by a false for the same part.

The other states need no change. The header states that Error hides the data parts, and that agrees with any hidden set; coming back from it to Ready applies the set again. Ready also goes on enabling the page navigator even when it is hidden, which is harmless, since enablement and visibility are separate settings. A host that hides the navigator gives up that way of moving between pages, and that is its own decision to make.

The header comment says that Ready shows and enables the data parts without qualification. That would become false for a manager created with hidden parts, so it has to mention the exception and the hiding at creation. The new enum should also say why the grid is missing from it, otherwise someone will probably add it for the sake of completeness.

Tests should pin down a few things. A manager created with the page navigator hidden leaves PageNavigator.Visible false right after construction and after a Ready notification, while the other parts become visible. Going through Error and back to Ready does not bring the navigator back. A manager from the two-argument constructor shows all five on Ready and changes no visibility during construction. The public SwitchToNormalMode, called directly, still shows everything.

@@ -2,7 +2,8 @@
  * Applies a fixed visibility and enablement layout to a backup view model whenever its
  * CurrentState changes. The constructor maps each of three states to a reaction and subscribes to
  * PropertyChanged, and only a CurrentState notification looks up the map. Ready shows and enables
- * the data parts and hides the error details. WaitingForData only disables navigation and the
+ * the data parts and hides the error details. Parts that the creator wants hidden are hidden by
+ * the constructor and are not shown by Ready. WaitingForData only disables navigation and the
  * grid. Error hides the data parts and fills and shows the error details from the state's
  * exception.
  */
@@ -15,12 +16,34 @@
 
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel
 {
+    /// <summary>
+    /// Parts of a backup view that can be kept hidden. The data grid is not among them, because a
+    /// view without it has nothing to show.
+    /// </summary>
+    [Flags]
+    public enum BackupAspectParts
+    {
+        None = 0,
+        CustomFiltersEditor = 1,
+        PageNavigator = 2,
+        ConsolidatedProperties = 4,
+        RefreshCommand = 8
+    }
+
     public class BackupAspectUiStateManager
     {
         private readonly IResourceProvider _resourceProvider;
         private readonly Dictionary<BackupAspectViewState, Action<FilteredBackupDataViewModel>> _stateChangeReactions;
 
         public BackupAspectUiStateManager(FilteredBackupDataViewModel backupDataViewModel, IResourceProvider resourceProvider)
+            : this(backupDataViewModel, resourceProvider, BackupAspectParts.None)
+        {
+        }
+
+        /// <summary>
+        /// The parts in hiddenParts are hidden at once and stay hidden in every state.
+        /// </summary>
+        public BackupAspectUiStateManager(FilteredBackupDataViewModel backupDataViewModel, IResourceProvider resourceProvider, BackupAspectParts hiddenParts)
         {
             AdvancedGuard.CheckValuesNotNull(new { backupDataViewModel, resourceProvider});
 
@@ -28,10 +51,14 @@
 
             _stateChangeReactions = new Dictionary<BackupAspectViewState, Action<FilteredBackupDataViewModel>>
                 {
-                    { BackupAspectViewState.Ready, SwitchToNormalMode }, 
+                    { BackupAspectViewState.Ready, aspect => SwitchToNormalMode(aspect, hiddenParts) },
                     { BackupAspectViewState.WaitingForData, SwitchToDataWaitingMode}, 
                     { BackupAspectViewState.Error, SwitchToErrorMode },
                 };
+
+            // No state has been applied yet, so without this an unwanted part could be seen until
+            // the first Ready.
+            HideParts(backupDataViewModel, hiddenParts);
 
             backupDataViewModel.PropertyChanged += OnAspectPropertyChanged;
         }
@@ -42,15 +69,20 @@
         /// </summary>
         public static void SwitchToNormalMode(FilteredBackupDataViewModel aspect)
         {
+            SwitchToNormalMode(aspect, BackupAspectParts.None);
+        }
+
+        private static void SwitchToNormalMode(FilteredBackupDataViewModel aspect, BackupAspectParts hiddenParts)
+        {
             Guard.CheckNotNull(aspect, "aspect");
 
             aspect.ErrorDetails.Visible = false;
 
-            aspect.CustomFiltersEditor.Visible = true;
-            aspect.PageNavigator.Visible = true;
+            aspect.CustomFiltersEditor.Visible = !Contains(hiddenParts, BackupAspectParts.CustomFiltersEditor);
+            aspect.PageNavigator.Visible = !Contains(hiddenParts, BackupAspectParts.PageNavigator);
             aspect.CurrentPageData.ViewModel.Visible = true;
-            aspect.ConsolidatedProperties.Visible = true;
-            aspect.RefreshCommandVisible = true;
+            aspect.ConsolidatedProperties.Visible = !Contains(hiddenParts, BackupAspectParts.ConsolidatedProperties);
+            aspect.RefreshCommandVisible = !Contains(hiddenParts, BackupAspectParts.RefreshCommand);
 
             aspect.PageNavigator.Enabled = true;
             aspect.CurrentPageData.ViewModel.Enabled = true;
@@ -93,6 +125,32 @@
             aspect.ErrorDetails.Visible = true;
         }
 
+        // Touches only the listed parts and leaves the visibility of the others as it is.
+        private static void HideParts(FilteredBackupDataViewModel aspect, BackupAspectParts parts)
+        {
+            if (Contains(parts, BackupAspectParts.CustomFiltersEditor))
+            {
+                aspect.CustomFiltersEditor.Visible = false;
+            }
+            if (Contains(parts, BackupAspectParts.PageNavigator))
+            {
+                aspect.PageNavigator.Visible = false;
+            }
+            if (Contains(parts, BackupAspectParts.ConsolidatedProperties))
+            {
+                aspect.ConsolidatedProperties.Visible = false;
+            }
+            if (Contains(parts, BackupAspectParts.RefreshCommand))
+            {
+                aspect.RefreshCommandVisible = false;
+            }
+        }
+
+        private static bool Contains(BackupAspectParts parts, BackupAspectParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         private void OnAspectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "CurrentState")
